Putting a body header such as Content-Type or Content-Language in CustomHeader makes the whole request fail with an exception, so a caller cannot send an XML string body under its proper type. Such entries should go out with the body and replace any value the body already has. They should still be rejected when there is no body, and so should Content-Length and a Content-Type on multipart bodies.

SetRequestHeaders copies every CustomHeader entry into request.Headers with Add. In System.Net.Http that collection accepts only request headers. Names that describe the body belong to request.Content.Headers, and Add throws InvalidOperationException when it meets one. The existing comment admits as much for Content-Type. The consequence is that a caller who needs a different media type has no use for CustomHeader: the one entry they would naturally write stops the request before it is sent.

The entry has to land on the content, so the content must exist when the headers are processed. MakeRequestAsync currently calls SetRequestHeaders before SetRequestContent, and request.Content is still null during the loop. I swap the two calls. The alternative is to hold body headers back and add them in a second pass, but that splits one dictionary over two loops for no gain. I also prefer a fixed list of names to catching the exception and trying the other collection, because a catch could mistake some other failure for a misplaced header. The list ignores case, as header names do.

Adding alone is not enough, since a body usually arrives with a Content-Type already; a StringContent, for instance, starts as text/plain with a utf-8 charset. Content-Type holds a single value, so a second Add would throw. I therefore remove the existing value first. Take CustomHeader with "Content-Type" set to "application/xml" and a StringContent body. Under the present lines, request.Headers.Add throws. Under the new lines, the text/plain value goes and application/xml takes its place. An entry such as "X-Trace" set to "1" goes to request.Headers both before and after. The override changes only the label and does not re-encode the text, so a caller who names another charset would be mislabelling the bytes.

Three cases deliberately keep the present rejection. Without a body there is nowhere to put a body header, so the entry falls through to request.Headers.Add and throws as it does today, which is better than dropping it silently. Content-Length stays off the list because the content works out its own length, and a wrong figure from a caller would break the send. Content-Type on a MultipartFormDataContent is refused because the value carries the boundary that separates the parts; replacing it with a bare "multipart/form-data" would leave the server unable to split the body. Other body headers on a multipart request, such as Content-Language, are harmless and go through.

The comment above the loop becomes false and needs rewriting. One side effect of the new order is that if a header is rejected, the content is already attached, so the using block disposes it along with the message. Tests should pin down the replaced Content-Type on a string body, a lower-case "content-type" key, an ordinary custom header still reaching the request headers, and the three rejections. A value that does not parse as a media type should still fail, because Add on the content headers validates it too.

@@ -98,13 +98,37 @@
 
             request.Headers.Add("Accept-Language", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
-            // Headers.Add validates names and values, and it throws for content headers such as
-            // Content-Type.
+            // Both Add calls validate names and values. Content headers go to the body, where they
+            // replace the value it already has. Those that BelongsToContent refuses still throw
+            // in request.Headers.Add.
             if (CustomHeader?.Count > 0) {
                 foreach (var header in CustomHeader) {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
+                    if (BelongsToContent(request.Content, header.Key)) {
+                        request.Content.Headers.Remove(header.Key);
+                        request.Content.Headers.Add(header.Key, header.Value);
+                    } else {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
+                }
+            }
+        }
+
+        // Content-Length is left out on purpose, because the content works out its own length.
+        private static readonly HashSet<string> ContentHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+                "Content-Location", "Content-MD5", "Content-Range", "Content-Type",
+                "Expires", "Last-Modified"
+            };
+
+        private static bool BelongsToContent(HttpContent content, string headerName) {
+            if (content == null || !ContentHeaderNames.Contains(headerName)) {
+                return false;
+            }
+
+            // The Content-Type of a multipart body carries its boundary, so it must not be replaced.
+            return !(content is MultipartFormDataContent)
+                || !string.Equals(headerName, "Content-Type", StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetAuthorizationHeader(HttpRequestMessage request) {
@@ -170,9 +194,10 @@
             // Disposing the message also disposes its content, but the response body has been read
             // by the time GetResponseAsync returns.
             using (var request = CreateRequest()) {
+                // The content comes first because custom headers may have to be set on it.
+                SetRequestContent(request);
+
                 SetRequestHeaders(request);
-
-                SetRequestContent(request);
                 
                 return await GetResponseAsync(request);
             }
